The input bindings picker shows seven names per page in whatever order the directory scan gives, so finding one file among many means paging until it turns up. Typing in the name field does nothing to the list.

Typing there should narrow the list to names containing the typed text, in any letter case, starting from the first page. The name filled in on opening, or by clicking a row, must not narrow anything. A SHOW ALL button should bring back the full list, keep the name in the field and turn to that name's page. Names that match nothing can still be loaded.

The menu has one text field and a paged list, and today the two barely know about each other. Draw takes the page count straight from m_AllBindingFilenames.Count and walks that same list to build rows. The field text matters to the rows only through a comparison that colours the matching one. Someone who remembers part of a name gets no help from typing it.

The cost grows with the number of files. With fifteen files, num2 is 14 / 7, which is 2, so there are three pages. Suppose "Arrow" is the last name in the scan, at index 14. It sits alone on page 2, and typing "arr" today leaves page 0 exactly as it was, except that no row is highlighted any more unless a file is really called "arr".

I want the existing field to do the narrowing rather than add a second search box. The field is already where a user types a name, and a second field would leave people wondering which one LOAD reads. The price is that the field now has two jobs, and the menu itself also writes to it: once when the current option is filled in, and again whenever a row is clicked.

That is the trap in the obvious version, which filters by whatever the field holds. On opening, the field receives the current file's name, so the list would collapse to that name and anything containing it, and the user would probably think the other files had gone. Clicking a row would collapse it again. Only text the user typed should count.

So I keep two strings. m_SeenFieldText is the field content Draw already knows about, and m_FilterText is what narrows the list. Both writes by the menu go through SetNameFieldText, which records the new content as seen. When Draw finds the field differing from the seen text, that must be typing, so it takes the text as the filter and sets Page to 0. SetNameFieldText reads the text back from the field instead of trusting its argument, in case the field adjusts what it is given.

With the same fifteen files, typing "arr" makes the filter "arr". GetMatchingNames returns just "Arrow", num2 becomes 0 / 7, which is 0, and a single row appears at the top position of 220. Matching is on the shown name without its extension, because that is what the user sees, and it uses StringComparison.OrdinalIgnoreCase so a capital letter does not hide a file. That needs the System namespace imported. Matches keep the scan order.

Clicking that row puts "Arrow" in the field while the filter stays "arr". That is right while the user is still choosing among matches, but it leaves them no simple way to see the neighbours without wiping the name. This is why I add a SHOW ALL button. It empties the filter, leaves the field alone and turns to the page holding the name: index 14 over RowsPerPage gives page 2. If the name is not in the list, the index is -1 and Mathf.Max lifts it to 0, so the first page shows. The handler does nothing while the field does not exist yet.

Rows need more care than they do when paging. ClearDisplayedSaveFiles drops every row, and reusing it on each keystroke would destroy and rebuild rows that still match. A new row is created with a rect at zero and gets its proper position only once its element exists, so the list would probably flicker while typing. I would rather keep the rows that still belong and remove only those that do not, which RemoveRowsNotIn does against the names on the current page.

The present clearing loop has a condition that matters here: it removes the command and destroys the root only for a row whose element and root exist, yet the list of rows is emptied regardless. A row dropped before it is built would then be forgotten while its command remains. With quick typing that is more likely than with page clicks. I move that condition into RemoveRow, which reports whether it did anything, and RemoveRowsNotIn keeps an unbuilt row in DisplayedSaveFiles until a later pass can take it away. ClearDisplayedSaveFiles itself behaves as before.

Keeping rows also exposes the step rule in Draw, where only rows that already exist move y down by 70. Take "b" on screen and a loosened filter that brings in "a" ahead of it. Under the present rule the fresh "a" takes no step, so "b" jumps to 220 and drops to 150 on the next pass. Moving the step out of the else branch gives each name its place whether or not it is built, so "b" goes straight to 150. For a page whose rows are all built, the positions are unchanged.

No matches is a normal case, since the user may be typing a name that is not listed. The count is then 0, and (0 - 1) / 7 is 0 because integer division truncates, so Page stays at 0. GetRange is called with start 0 and length 0, which is valid, and every built row goes. LOAD works from the field rather than from the rows, so an unlisted name can still be loaded as before. Emptying the field makes the filter empty, and since every name contains the empty string, the whole list returns. On a last page with fewer than seven names, Mathf.Min keeps the range inside the list.

The matching list is rebuilt on every Draw. For the bindings files of one directory that is a small amount of string work, and holding a stored copy would mean keeping it in step with both the scan and the filter. The page size moves into RowsPerPage because Draw and the SHOW ALL handler both need it, and it keeps its value of 7. I place the button at 25 with a width of 130, left of the "<" button at 140 with a width of 80. If rects are centred, as I believe, they do not touch, but the fit of the label and the gap on its other side still have to be checked on screen, as does whether the label has a translation.

The controls menu creates this menu with no arguments and hands it to the main menu, and that keeps working because no constructor is involved. Tests should pin down that opening with a filled-in name leaves all names listed, that typing "arr" leaves only "Arrow" and resets the page, and that clicking a row changes the field but not the filter. They should also check that SHOW ALL lands on page 2 in the fifteen-name case with "Arrow" still in the field, and that text matching nothing gives an empty list without an exception.

@@ -3,8 +3,10 @@
  * type a name in. OnEnter rescans the directory and builds the frame. Draw first fills the name
  * field once from the current option and only then builds rows for the page. Clicking a row copies
  * its name into the field, and the LOAD button stores that name plus ".bindings" as the active
- * file and reads it.
+ * file and reads it. Typing in the field narrows the rows to the names that contain the typed
+ * text, and SHOW ALL brings the whole list back without touching the field.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -38,6 +40,8 @@
 		PLUIDynamicBasicMenu.Instance.AddCommand(command3);
 		DBM_Button command4 = new DBM_Button(new Rect(140f, -350f, 80f, 80f), Color.white, "<", new ButtonClick(ClickPrev), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock);
 		PLUIDynamicBasicMenu.Instance.AddCommand(command4);
+		DBM_Button command5 = new DBM_Button(new Rect(25f, -350f, 130f, 80f), Color.white, PLLocalize.Localize("SHOW ALL", false), new ButtonClick(ClickShowAll), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock);
+		PLUIDynamicBasicMenu.Instance.AddCommand(command5);
 	}
 
 	private void ClickSave()
@@ -76,20 +80,90 @@
 	{
 		// Rows show the name without the extension, so the field holds a plain name and ClickSave
 		// adds ".bindings" back.
-		SaveGameNameInput.Field.text = inButton.Label.text;
+		SetNameFieldText(inButton.Label.text);
+	}
+
+	/// <summary>
+	/// Drops the filter but keeps the name in the field, and turns to the page that holds that
+	/// name. A name that is not in the list leads to the first page.
+	/// </summary>
+	private void ClickShowAll()
+	{
+		if (SaveGameNameInput.Field == null)
+		{
+			return;
+		}
+		m_SeenFieldText = SaveGameNameInput.Field.text;
+		m_FilterText = "";
+		int index = GetMatchingNames().IndexOf(m_SeenFieldText);
+		Page = Mathf.Max(index, 0) / RowsPerPage;
+	}
+
+	/// <summary>
+	/// Every write to the field by the menu itself goes through here, so that Draw does not take
+	/// it for typing and narrow the list.
+	/// </summary>
+	private void SetNameFieldText(string inText)
+	{
+		SaveGameNameInput.Field.text = inText;
+		m_SeenFieldText = SaveGameNameInput.Field.text;
 	}
 
 	private void ClearDisplayedSaveFiles()
 	{
 		foreach (DBM_Button dbm_Button in DisplayedSaveFiles)
 		{
-			if (dbm_Button != null && dbm_Button.element != null && dbm_Button.element.Root != null)
-			{
-				PLUIDynamicBasicMenu.Instance.RemoveCommand(dbm_Button);
-				UnityEngine.Object.Destroy(dbm_Button.element.Root);
-			}
+			RemoveRow(dbm_Button);
 		}
 		DisplayedSaveFiles.Clear();
+	}
+
+	/// <summary>
+	/// Removes the rows whose name is not in the list and keeps the others as they are. A row that
+	/// is not built yet stays listed, so that a later call can still remove it.
+	/// </summary>
+	private void RemoveRowsNotIn(List<string> inNames)
+	{
+		for (int i = DisplayedSaveFiles.Count - 1; i >= 0; i--)
+		{
+			DBM_Button dbm_Button = DisplayedSaveFiles[i];
+			if (!inNames.Contains(dbm_Button.ButtonText) && RemoveRow(dbm_Button))
+			{
+				DisplayedSaveFiles.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a built row off the screen. Returns false when the row has no element yet.
+	/// </summary>
+	private bool RemoveRow(DBM_Button inRow)
+	{
+		if (inRow == null || inRow.element == null || inRow.element.Root == null)
+		{
+			return false;
+		}
+		PLUIDynamicBasicMenu.Instance.RemoveCommand(inRow);
+		UnityEngine.Object.Destroy(inRow.element.Root);
+		return true;
+	}
+
+	/// <summary>
+	/// The shown names that contain the filter text in any letter case, in the order of the scan.
+	/// An empty filter keeps every name.
+	/// </summary>
+	private List<string> GetMatchingNames()
+	{
+		List<string> list = new List<string>();
+		foreach (string text in m_AllBindingFilenames)
+		{
+			string lastPartFileName = GetLastPartFileName(text);
+			if (lastPartFileName.IndexOf(m_FilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				list.Add(lastPartFileName);
+			}
+		}
+		return list;
 	}
 
 	private string GetLastPartFileName(string inFileName)
@@ -152,11 +226,19 @@
 		if (SaveGameNameInput.Field != null && !setupSaveGameNameInput)
 		{
 			setupSaveGameNameInput = true;
-			SaveGameNameInput.Field.text = GetLastPartFileName(PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("InputBindingsFilename"));
-		}
-		// Seven rows per page. With 15 files the last page is 14 / 7 = 2.
-		int num = 7;
-		int num2 = (m_AllBindingFilenames.Count - 1) / num;
+			SetNameFieldText(GetLastPartFileName(PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("InputBindingsFilename")));
+		}
+		else if (SaveGameNameInput.Field != null && SaveGameNameInput.Field.text != m_SeenFieldText)
+		{
+			// The menu did not write this text, so the user typed it.
+			m_SeenFieldText = SaveGameNameInput.Field.text;
+			m_FilterText = m_SeenFieldText;
+			Page = 0;
+		}
+		// Seven rows per page. With 15 matching names the last page is 14 / 7 = 2.
+		int num = RowsPerPage;
+		List<string> matchingNames = GetMatchingNames();
+		int num2 = (matchingNames.Count - 1) / num;
 		if (Page > num2)
 		{
 			Page = 0;
@@ -173,13 +255,14 @@
 		{
 			return;
 		}
+		// Rows that still belong to the page are kept, so typing does not rebuild the whole list.
+		RemoveRowsNotIn(matchingNames.GetRange(Page * num, Mathf.Min(num, matchingNames.Count - Page * num)));
 		float y = 220f;
 		int num3 = 0;
-		foreach (string text in m_AllBindingFilenames)
+		foreach (string lastPartFileName in matchingNames)
 		{
 			if (num3 >= Page * num && num3 < (Page + 1) * num)
 			{
-				string lastPartFileName = GetLastPartFileName(text);
 				DBM_Button uiElement = GetElementForFileName(lastPartFileName);
 				if (uiElement == null)
 				{
@@ -206,9 +289,10 @@
 						}
 						uiElement.element.Root.transform.localPosition = new Vector2(0f, y);
 					}
-					// As in the load menu, only rows that already exist advance the 70-unit step.
-					y -= 70f;
 				}
+				// Every name on the page takes its 70-unit step, built or not, so the rows that were
+				// kept do not jump while a new one above them is being built.
+				y -= 70f;
 			}
 			num3++;
 		}
@@ -217,6 +301,18 @@
 	private List<DBM_Button> DisplayedSaveFiles = new List<DBM_Button>();
 
 	private List<string> m_AllBindingFilenames = new List<string>();
+
+	private const int RowsPerPage = 7;
+
+	/// <summary>
+	/// Text the user typed last; only names containing it are listed. Empty lists every name.
+	/// </summary>
+	private string m_FilterText = "";
+
+	/// <summary>
+	/// Field text that Draw already knows about. A different text in the field means typing.
+	/// </summary>
+	private string m_SeenFieldText = "";
 
 	private DBM_InputField SaveGameNameInput;
 
